On the menu, tapping MIMI or DUDU starts a two-second countdown before the character scene loads. During that countdown the menu still reacts to taps and clicks. Tapping the other character adds a second scene request, so both loads fire when the timer runs out. Tapping INFO, VOLTA or AQUI leaves in the middle of the countdown. Start also resets only `load`, so a character flag left set in the Inspector can still steer the result. Once a character is chosen, exactly that character's scene should load, and other input should be ignored until it does.

Today a MIMI hit sets `load` and `load12`, and a DUDU hit sets `load` and `load2`. Neither hit clears the other flag. Neither input block checks whether a countdown is already running. When `time >= wait`, the countdown runs two independent `if` statements, one for `load12` and one for `load2`. If both flags are true, both `Application.LoadLevel` calls run in the same frame.

Take a concrete case. Start sets `wait` to 2. The user taps MIMI at about 0.5 seconds and DUDU at about 1.0 second. Both flags are now true. On the first frame where `time` reaches 2, the code asks for "Mimi" and then "Dudu". The later request probably wins, so the user lands in the scene they did not pick first. The same hole lets INFO, VOLTA and AQUI cut the countdown short. It is also why tapping MIMI twice is harmless today but tapping two characters is not.

The root cause is that choosing a character is not treated as final. The simplest way to make it final is to ignore taps and clicks while `load` is true. `load` is already the flag that means a delayed load is pending. Update keeps it true for the whole countdown, so it is the right thing to test. I add `&& !load` to the touch-phase check and to the `GetMouseButtonDown (0)` check. The two input blocks mirror each other, so both need the same guard.

I considered two other approaches. One is to have the MIMI branch clear `load2` and the DUDU branch clear `load12`, so the last choice wins. That still restarts nothing and still lets INFO or VOLTA leave mid-countdown. It also makes the result depend on timing in a way the user cannot see, because `back` is already hidden. The other is to merge the two input blocks into one shared method. That would be tidier, but it is a larger restructuring than this fix needs.

As a second line of defence, the countdown should choose one scene. I turn the `load2` check into an `else if`. Then even if both flags are somehow set, for example from the Inspector or from a test that sets fields directly, only "Mimi" is requested. Mimi wins that tie because it is already checked first. The existing comment still holds: if neither flag is set, the timer keeps running without loading.

Start currently resets `time`, `wait` and `load` but not the character flags. Because the class is serialized, `load12` or `load2` could arrive true from saved scene data. A later DUDU tap would then start a countdown that actually goes to Mimi. Start already overrides `wait` regardless of the Inspector, so clearing `load12` and `load2` there follows the same policy. I leave `load3` alone because nothing in the countdown reads it.

The countdown itself is unchanged, and it still sets `back.active = false` on every frame while `load` is true. So the existing test that asserts `back.active` is false after a character is picked should behave as before. Edge cases follow directly. A tap in the same frame that first sets `load` cannot happen twice, because the touch block sets `load` before the mouse block checks it. Input on the frame where the scene change is requested is still ignored, because `load` stays true. The header comment says INFO, VOLTA and AQUI load immediately, which is no longer unconditionally true, so I qualify it.

A test should pin down four things. After simulating a MIMI hit, a later DUDU hit leaves `load2` false. With both flags forced true and `time` past `wait`, only the "Mimi" load is requested. Start clears `load12` and `load2` even when they begin true. An INFO hit during a pending countdown does not leave the menu.

@@ -3,7 +3,8 @@
  * advances a delayed scene change and listens for taps or left clicks on tagged 2D colliders. MIMI
  * and DUDU do not load at once; they set load plus a scene flag, after which Update hides back and
  * counts wait seconds before loading Mimi or Dudu. INFO, VOLTA and AQUI load their scenes
- * immediately.
+ * immediately, unless a delayed load is already counting down; input is then ignored until the
+ * chosen scene loads.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 		time = 0.0f;
 		wait = 2.0f;
 		load = false;
+		// Clear any scene choice left over from serialized data.
+		load12 = false;
+		load2 = false;
 	}
 
 	// Update is called once per frame
@@ -56,7 +60,8 @@
 					Application.LoadLevel ("Mimi");
 				}
 				
-				if (load2) {
+				// Only one scene may be requested; Mimi wins if both flags were set.
+				else if (load2) {
 					Application.LoadLevel ("Dudu");	
 				}
 			}
@@ -64,7 +69,8 @@
 		
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches [0];
-			if (touch.phase == TouchPhase.Began) {
+			// Ignore taps once a delayed load has been chosen.
+			if (touch.phase == TouchPhase.Began && !load) {
 				RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(touch.position), Vector2.zero);
 				
 				if (hit.collider != null){
@@ -95,7 +101,7 @@
 		}
 
 		// Mirrors the touch handling for left mouse clicks.
-		if (Input.GetMouseButtonDown (0)) {
+		if (Input.GetMouseButtonDown (0) && !load) {
 			RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			
 			if (hit.collider != null){
